When a locked room or cutscene locks the map tab, the tab window only half respects it. Stepping through the tabs gets stuck at the locked map while the switch sound still plays, and a lock that begins while the window is open leaves the map on screen and its header looking unlocked. Stepping should pass over the locked map, a lock should take effect at once, and the header should look locked, ignore hover and visibly react when the map is refused. Being sent elsewhere by a lock should not make the window forget that the player last chose the map.

The map lock is stored correctly, but only one piece of code enforces it. SelectIndex refuses index 0 while isMapLock is true and returns false, and most of its callers ignore that answer or never learn that the lock has changed. I want the locked state to mean the same thing in stepping, clicking, opening and in the look of the header, whether the window is open or closed when the lock arrives.

Stepping is the clearest failure. OnUINext computes a single neighbour, calls SelectIndex and discards the result. With the map locked and the info screen at index 2, a forward step computes 3 % 3, which is 0. SelectIndex refuses, the player stays on info, and switchAudio plays anyway. From the pack at index 1, a backward step computes (1 - 1 + 3) % 3, also 0, with the same dead end. In each case the other screen is reachable only by turning round, while the sound claims that something moved.

The click handler has the same flaw, and its own comment admits that the sound plays even when a locked map is refused. A refusal ought to sound different from a switch, or at least not sound like one. I have no separate clip to rely on, and a new clip field would be empty in whatever prefab already exists, so I prefer a visual answer: the lock icon swells briefly and the switch sound is kept for real switches.

The third gap is timing. OnLockRoom and OnCutscenePlay only set a reason on isMapLock, and the header is brought up to date by SetLock in OnEnable. If the lock arrives while the window is already open, the icon stays wrong and the map stays on screen. The header comment says the window pauses single-player games, so this matters most in multiplayer, where the game carries on behind the window. The opposite case is wrong too: a lock that ends while the window is open leaves its icon up until the next opening.

So every handler that changes the lock should end in one shared step, ApplyMapLock, which passes the state to the map header and, if the map screen is active, moves to an open one. I considered polling the lock each frame, but the five events are already the only places in this block where the reasons change, so reacting there is enough and avoids repeated work. Because the step reads the combined isMapLock, ending LockRoom while Cutscene is still set keeps the header locked, which is what the keyed reasons are for.

The check for moving away must not open anything when the window is closed. Testing the remembered index would be wrong here, since it can be 0 with nothing showing, and showing a fallback would then activate the pack screen in the middle of play. I test whether uiMap's own game object is active instead. Closing the window should leave the child screens inactive, which I take to be the case in OnDisable and is worth confirming.

The next point is memory. Today index serves both as the screen on display and as the screen to reopen when an event carries -1. When the map was the last choice and is locked at opening, the fallback loop calls SelectIndex(1), which overwrites index with 1. Once the room unlocks, the next opening with -1 shows the pack, although the player never chose it. ClientManager raises exactly that -1 event, so this is the ordinary path and not a corner case.

I therefore separate the two meanings. index stays the screen being shown, and chosenIndex records what SelectIndex accepted. SelectIndex keeps its contract of returning false and changing nothing on refusal, but the display work moves into ShowScreen, which leaves the choice alone. ShowFallbackScreen walks indices 0 to 2 as the old loop did and calls ShowScreen. With a last choice of 0 and a locked map, -1 still shows 1 now; after the unlock, the next -1 gives 0, where the present lines give 1. If the player steps to another screen in the meantime, that becomes the choice.

I do not want the window to jump back to the map by itself when the lock ends while it is open. The player may be reading the pack by then, and a second forced change would be as unwelcome as the first. The header simply returns to its normal look, and the map can be picked again. An explicit request such as the mobile HUD's index 2 goes straight through SelectIndex and gives the same screen as before.

For stepping, FindNextIndex tries each other screen in the requested direction and returns the first that CanSelect accepts. From 2 going forward with the map locked it tries (2 + 1 + 3) % 3 = 0, rejects it, then (2 + 2 + 6) % 3 = 1 and lands on the pack. From 1 going backward it tries 0, then (1 - 2 + 6) % 3 = 2. Adding UI_COUNT once per step keeps the operand from going negative. With no lock the first candidate is the same neighbour as today, so ordinary wrapping is unchanged, and the return on isPackSellLock still comes first.

On the header, the text colour now depends on two things, selection and lock, so writing it directly from Select and CancelSelect would let one erase the other. I keep both as flags and compute the colour in RefreshTextColor. The locked look scales the alpha of the usual colour by lockedAlpha, with a default of 0.5, so no new colour has to be set up by hand. Hover works the same way: the hover state is remembered, but the highlight objects show only when the header is not locked, so an unlock under the pointer brings the highlight back.

There is an ordering risk in that. SetLock is called from the window's OnEnable, and if the window is ever enabled before its Init, the header's texts array is still null. The present SetLock only toggles lockGO and survives that, so mine must too: it recolours only when texts is set. Since the lock flag is stored regardless, the first CancelSelect in the header's initialisation should then apply the dimmed colour.

The pulse needs some care as well. The game is paused in single-player, probably through the time scale, so the coroutine advances on Time.unscaledDeltaTime. Starting a coroutine on an inactive header is an error in Unity, hence the isActiveAndEnabled test, which also covers headers hidden during a weapon sale. A repeated click must not take a half-swollen icon as the new resting size, so a running pulse is stopped and its scale restored before another starts. Disabling or unlocking the header restores it too.

Tests should pin down both stepping cases above with the map locked, and the plain wrap in both directions without a lock. They should raise LockRoomEvent with the map open and expect the pack to be active, then raise it with the window closed and expect no screen to appear. Another should choose the map, lock, reopen with -1, unlock, reopen again and expect the map. A last one should set both lock reasons, end one, and check that the header stays locked and a click leaves the current screen in place.

@@ -4,8 +4,11 @@
  * SelectIndex, which tracks the current one; vertical, horizontal, submit and cancel input is
  * forwarded to it. While open, the window pauses single-player games, mutes music and effects and
  * disables the camera, and closing undoes all of this. Game events lock the map tab during locked
- * rooms and cutscenes, and a weapon sell event pins the window to the pack screen.
+ * rooms and cutscenes; the lock takes effect at once, even while the window is open, and moves the
+ * player off the map without forgetting that the map was chosen. A weapon sell event pins the
+ * window to the pack screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,18 @@
     public Button[] backButtons;
     public AudioClip switchAudio;
 
-    /// <summary>
-    /// Index of the last selected screen in uiList: 0 is map, 1 is pack, 2 is info. It starts on
-    /// the pack.
+    const int MAP_INDEX = 0;
+
+    /// <summary>
+    /// Index of the last shown screen in uiList: 0 is map, 1 is pack, 2 is info. It starts on the
+    /// pack.
     /// </summary>
     int index = 1;
+    /// <summary>
+    /// Index of the last screen that was really selected. It differs from index only after a
+    /// fallback screen was shown in place of a refused one, and it is the screen to reopen.
+    /// </summary>
+    int chosenIndex = 1;
     readonly int UI_COUNT = 3;
     UIMapBig uiMap;
     UIPack uiPack;
@@ -127,12 +137,18 @@
                     }
                 }
             };
-            // Clicking an item selects its screen. The sound plays even if SelectIndex refuses a
-            // locked map.
+            // Clicking an item selects its screen. The sound plays only for a real switch; a
+            // locked map answers with a pulse of its lock icon instead.
             items[temp].OnMouseDown += () =>
             {
-                SelectIndex(temp);
-                SFXManager.SharedInstance.PlayUISound(switchAudio);
+                if (SelectIndex(temp))
+                {
+                    SFXManager.SharedInstance.PlayUISound(switchAudio);
+                }
+                else
+                {
+                    items[temp].PulseLock();
+                }
             };
         }
     }
@@ -159,8 +175,9 @@
             GameManager.GetManager<LogicManager>().PauseGame("UITab");
         } 
         
-        // Shows the lock icon on the map header according to the current lock state.
-        items[0].SetLock(isMapLock);
+        // Brings the map header in line with the current lock state. Choosing another screen for
+        // a locked map is left to the select event.
+        items[MAP_INDEX].SetLock(isMapLock);
 
         BGMManager.SharedInstance.PauseBGM();
         BGMManager.SharedInstance.SetVolume(0f);
@@ -235,18 +252,20 @@
 
     private void OnUITabSelect(UITabSelectEvent e)
     {
-        // An index of -1 reuses the last selected screen. If the requested screen is refused,
-        // indices 0 to 2 are tried in order: with the map locked and e.index 0, index 0 fails and
-        // the pack at 1 is chosen.
-        if (SelectIndex(e.index == -1 ? index : e.index) == false)
-        {
-            for (var i = 0; i < UI_COUNT; i++)
-            {
-                if (SelectIndex(i))
-                {
-                    break;
-                }
-            }
+        // An index of -1 reuses the last selected screen. If the requested screen is refused, a
+        // fallback is shown without being remembered: with the map locked and e.index 0, the pack
+        // at 1 is shown, and a later -1 still asks for whatever was selected before.
+        int requested = e.index == -1 ? chosenIndex : e.index;
+        if (SelectIndex(requested))
+        {
+            return;
+        }
+
+        ShowFallbackScreen();
+        if (requested == MAP_INDEX)
+        {
+            // Tells the player why the map did not open.
+            items[MAP_INDEX].PulseLock();
         }
     }
     
@@ -257,15 +276,73 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether a screen may be shown now: the index must be in range, and the map is refused
+    /// while any lock reason is set.
+    /// </summary>
+    private bool CanSelect(int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= UI_COUNT)
+        {
+            return false;
+        }
+
+        return !(isMapLock && newIndex == MAP_INDEX);
+    }
+
+    /// <summary>
+    /// Shows a screen and remembers it as the one to reopen. On refusal nothing changes and false
+    /// is returned.
+    /// </summary>
     private bool SelectIndex(int newIndex)
     {
-        // Refuses indices out of range and refuses the map while any lock reason is set. On
-        // refusal nothing changes and false is returned.
-        if (newIndex < 0 || newIndex >= UI_COUNT || (isMapLock && newIndex == 0))
+        if (!CanSelect(newIndex))
         {
             return false;
         }
 
+        chosenIndex = newIndex;
+        ShowScreen(newIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the first screen that is not refused, trying the indices in order. chosenIndex is
+    /// left alone, so the player's own choice comes back once it is allowed again.
+    /// </summary>
+    private void ShowFallbackScreen()
+    {
+        for (int i = 0; i < UI_COUNT; i++)
+        {
+            if (CanSelect(i))
+            {
+                ShowScreen(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest selectable screen in one direction, wrapping around and passing over
+    /// refused ones. Returns the shown index if there is no other.
+    /// </summary>
+    private int FindNextIndex(bool isPositive)
+    {
+        int step = isPositive ? 1 : -1;
+        for (int i = 1; i < UI_COUNT; i++)
+        {
+            // UI_COUNT is added once per step so that the operand never becomes negative.
+            int candidate = (index + step * i + UI_COUNT * i) % UI_COUNT;
+            if (CanSelect(candidate))
+            {
+                return candidate;
+            }
+        }
+        return index;
+    }
+
+    private void ShowScreen(int newIndex)
+    {
         index = newIndex;
         for (int j = 0; j < items.Length; j++)
         {
@@ -278,14 +355,13 @@
                 items[j].CancelSelect();
             }
         }
-        // All screens are hidden before the chosen one is shown, so only that child is active.
+        // All screens are hidden before the new one is shown, so only that child is active.
         current = uiList[index];
         for (int i = 0; i < uiList.Count; i++)
         {
             uiList[i].gameObject.SetActive(false);
         }
         uiList[index].gameObject.SetActive(true);
-        return true;
     }
 
     public override void OnUINext(bool isPositive)
@@ -296,11 +372,12 @@
         {
             return;
         }
-        // Wraps around the three screens: stepping forward from 2 gives 3 % 3 = 0, and stepping
-        // backward from 0 gives (0 - 1 + 3) % 3 = 2.
-        int newIndex = ((isPositive ? index + 1 : index - 1 + UI_COUNT) % UI_COUNT);
-        SelectIndex(newIndex);
-        SFXManager.SharedInstance.PlayUISound(switchAudio);
+        // Wraps around the three screens and passes over a locked map: stepping forward from 2
+        // gives 0, or 1 while the map is locked.
+        if (SelectIndex(FindNextIndex(isPositive)))
+        {
+            SFXManager.SharedInstance.PlayUISound(switchAudio);
+        }
     }
 
     public override void OnUIVertical(bool isPositive)
@@ -331,26 +408,48 @@
     {
         // A new game run drops every lock reason.
         isMapLock.Clear();
+        ApplyMapLock();
     }
 
     private void OnLockRoom(LockRoomEvent e)
     {
         isMapLock.SetTrue("LockRoom");
+        ApplyMapLock();
     }
 
     private void OnUnlockRoom(UnlockRoomEvent e)
     {
         isMapLock.SetFalse("LockRoom");
+        ApplyMapLock();
     }
 
     private void OnCutscenePlay(CutscenePlayEvent e)
     {
         isMapLock.SetTrue("Cutscene");
+        ApplyMapLock();
     }
 
     private void OnCutsceneEnd(CutsceneEndEvent e)
     {
         isMapLock.SetFalse("Cutscene");
+        ApplyMapLock();
+    }
+
+    /// <summary>
+    /// Must run after every change to isMapLock. Updates the map header and, if the map is on
+    /// screen while locked, moves to a fallback screen. An unlock never switches screens.
+    /// </summary>
+    private void ApplyMapLock()
+    {
+        items[MAP_INDEX].SetLock(isMapLock);
+
+        // The map object itself is tested, not index, because index keeps its value while the
+        // window is closed and no screen may be activated then.
+        if (isMapLock && uiMap.gameObject.activeSelf)
+        {
+            ShowFallbackScreen();
+            items[MAP_INDEX].PulseLock();
+        }
     }
 }
 
@@ -398,8 +497,24 @@
     public GameObject lockGO;
     public Color normalColor;
     public Color selectColor;
+    /// <summary>
+    /// Factor applied to the alpha of the text color while the item is locked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.5f;
+
+    const float LOCK_PULSE_TIME = 0.25f;
+    const float LOCK_PULSE_SCALE = 0.4f;
 
     Text[] texts;
+    bool isHovered = false;
+    bool isSelected = false;
+    bool isLocked = false;
+    /// <summary>
+    /// The running pulse, or null, and the scale the lock icon returns to when it ends.
+    /// </summary>
+    Coroutine lockPulse;
+    Vector3 lockScale;
 
     /// <summary>
     /// Must run before Select or CancelSelect, which recolor the cached texts; inactive children
@@ -420,64 +535,152 @@
         CancelHighlight();
     }
 
+    /// <summary>
+    /// Disabling can cut a pulse short, so the lock icon is put back to its normal scale.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLockPulse();
+    }
+
     public void Highlight()
     {
+        isHovered = true;
+        RefreshHighlight();
+    }
+
+    public void CancelHighlight()
+    {
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// A locked item does not show its highlight, but the hover is remembered for an unlock.
+    /// </summary>
+    void RefreshHighlight()
+    {
         foreach (var go in highlightGOs)
         {
+            go.SetActive(isHovered && !isLocked);
+        }
+    }
+
+    public void Select()
+    {
+        foreach (var go in notSelectGOs)
+        {
+            go.SetActive(false);
+        }
+
+        foreach (var go in selectGOs)
+        {
             go.SetActive(true);
         }
-    }
-
-    public void CancelHighlight()
-    {
-        foreach (var go in highlightGOs)
+
+        isSelected = true;
+        RefreshTextColor();
+    }
+
+    public void CancelSelect()
+    {
+        foreach (var go in notSelectGOs)
+        {
+            go.SetActive(true);
+        }
+
+        foreach (var go in selectGOs)
         {
             go.SetActive(false);
         }
-    }
-
-    public void Select()
-    {
-        foreach (var go in notSelectGOs)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (var go in selectGOs)
-        {
-            go.SetActive(true);
+
+        isSelected = false;
+        RefreshTextColor();
+    }
+
+    void RefreshTextColor()
+    {
+        Color color = isSelected ? selectColor : normalColor;
+        if (isLocked)
+        {
+            color.a *= lockedAlpha;
         }
 
         foreach (var text in texts)
         {
-            text.color = selectColor;
-        }
-    }
-
-    public void CancelSelect()
-    {
-        foreach (var go in notSelectGOs)
-        {
-            go.SetActive(true);
-        }
-
-        foreach (var go in selectGOs)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (var text in texts)
-        {
-            text.color = normalColor;
-        }
-    }
-
+            text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock icon, dims the texts and suppresses the highlight while locked. It
+    /// may run before Init, which then applies the stored state to the texts.
+    /// </summary>
     public void SetLock(bool isLock)
     {
+        isLocked = isLock;
+        if (!isLock)
+        {
+            StopLockPulse();
+        }
+
         if (lockGO != null)
         {
             lockGO.SetActive(isLock);
         }
+
+        RefreshHighlight();
+        if (texts != null)
+        {
+            RefreshTextColor();
+        }
+    }
+
+    /// <summary>
+    /// Swells the lock icon once to show that the item was refused. Does nothing if the item is
+    /// not locked or is hidden.
+    /// </summary>
+    public void PulseLock()
+    {
+        if (!isLocked || lockGO == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A running pulse is stopped first, so that the scale read here is the normal one.
+        StopLockPulse();
+        lockScale = lockGO.transform.localScale;
+        lockPulse = StartCoroutine(PlayLockPulse());
+    }
+
+    IEnumerator PlayLockPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < LOCK_PULSE_TIME)
+        {
+            float strength = Mathf.Sin(elapsed / LOCK_PULSE_TIME * Mathf.PI);
+            lockGO.transform.localScale = lockScale * (1f + LOCK_PULSE_SCALE * strength);
+            yield return null;
+            // Unscaled time keeps the pulse moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        lockGO.transform.localScale = lockScale;
+        lockPulse = null;
+    }
+
+    void StopLockPulse()
+    {
+        if (lockPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockPulse);
+        lockPulse = null;
+        if (lockGO != null)
+        {
+            lockGO.transform.localScale = lockScale;
+        }
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
